setTomcatSession assumes that the first Set-Cookie value of a response is the Tomcat session cookie. When the server sends another cookie first, part of that cookie becomes the shared session id, or a short one makes the call fail. The JSESSIONID cookie should be recognised by name, wherever it stands among the values, ignoring letter case and stray blanks around name and id. A filled id should win over an emptied one. A response whose cookies include no session cookie should count as one without cookies: keep a known id, otherwise raise the existing error.

The weak spot is in how setTomcatSession gets from the Set-Cookie values to an id. It takes cookies[0], skips as many characters as TOMCAT_SESSION has, which is eleven, and keeps whatever precedes the next semicolon. Nothing checks that the skipped characters are the session prefix, and nothing looks at the second or any later value. The code is right only while the session cookie happens to come first.

That order is not something the client controls. A server, a filter in the web application or a proxy in front of it can set a cookie of its own, and nothing obliges it to place that cookie after the Tomcat one. The id is then wrong for everybody, because TomcatSessionID is static and every instance copies it into its cookie header through UpdateTomcatSession. I also know that the file transfer code builds its own cookie header directly from the same field, so a bad id does not stay inside this class.

Take a response with two values, "lang=en; Path=/" and then "JSESSIONID=ABC; Path=/x". The present lines cut eleven characters off the first one, which leaves "th=/", and store that as the session id. The real id in the second value is never read. With the new lines the first value has the name "lang" and is passed over, the second has the name JSESSIONID, and the stored id is "ABC".

A shorter foreign cookie fails differently. For a first value of "a=1" the Substring call starts beyond the end of the string, so the method throws an ArgumentOutOfRangeException that says nothing about sessions. Under the new lines this value is simply not the session cookie. If no other value is either, the method goes the way it already goes when the header is missing: an id that is already known stays, and otherwise the existing exception about the missing cookie is raised, with its text as it stands.

I considered keeping the fixed cut and only adding a StartsWith check on the first value. That would stop the garbage id, but it would still miss a session cookie in second place, which is the more useful half of the problem. Looping over the values with StartsWith on TOMCAT_SESSION comes closer, yet it trips over blanks around the name. Splitting the leading pair at its first equals sign and comparing the whole name is hardly longer and states what is meant. It also keeps a cookie such as "JSESSIONIDSSO=XYZ" from being mistaken for the session.

CookieContainer from System.Net would be the heavier alternative. It wants a Uri to attach cookies to and applies its own domain and path rules, while this method receives nothing but a WebHeaderCollection. Bringing it in would mean a different signature for callers, and all that is needed here is one value. A small private reader next to the existing method fits better.

The comparison ignores letter case on purpose. Cookie names are strictly case sensitive, but the present lines accept any spelling in the first position because they never look at it. A first value of "jsessionid=ABC" gives "ABC" today, and I see no reason to turn that into an error. The id itself is only trimmed at its ends, so "JSESSIONID=ABC ; Path=/x" now yields "ABC" where it used to yield the same text with a trailing blank.

An emptied session cookie needs a decision. "JSESSIONID=; Path=/x" alone gives an empty id today, and I keep that: the server has named the cookie and cleared it, which is different from not mentioning it. So the search returns null when no value carries the name and an empty string when only cleared ones do. If a cleared cookie is accompanied by a filled one, the filled one wins, since that is the session the server wants used. Among several filled ones the first is taken, which agrees with the present preference for the front of the list.

Expiry dates deserve a thought as well, because they contain a comma. Depending on the framework, GetValues probably breaks a Set-Cookie value at that comma, so the array may hold a fragment such as "01 Jan 1970 00:00:00 GMT; Path=/". Its leading part has no equals sign, so the reader gives it an empty name and it is skipped. Because the search goes by name, such fragments do no harm wherever they land.

For callers the surface stays as it is. TOMCAT_SESSION is still a public constant with the value "JSESSIONID=", now composed from the bare name so that the header written and the cookie recognised cannot drift apart. TomcatSessionID has to remain a plain public static field, because other code assigns it directly, including null. setTomcatSession keeps its signature and still returns nothing.

One difference is worth stating plainly. With no id known, a response that has cookies but no session cookie used to end quietly with a meaningless id whenever the first cookie was long enough, and it now raises the exception. The wizard code both resets TomcatSessionID to null and calls this method, so it can probably meet that case. Failing at the login response is the better outcome there, since later requests would otherwise carry an id the server never issued.

A test should pin down the ordinary single cookie giving "ABC", the foreign cookie in front, the short foreign cookie with and without a known id, the lone cleared cookie giving an empty id, and the cleared cookie followed by a filled one. It has to set TomcatSessionID explicitly before each case, as the field is static and would otherwise carry over. The comments describing the unchecked cut become false with this change, so they are rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
  * Holds one request's header name/value pairs in a Hashtable, including a cookie built from a
- * session id that all instances share through a static field; setTomcatSession learns that id from
- * a response, and the constructor, Clone and UpdateTomcatSession copy the current id into an
- * instance.
+ * session id that all instances share through a static field; setTomcatSession looks that id up by
+ * cookie name in a response, and the constructor, Clone and UpdateTomcatSession copy the current
+ * id into an instance.
  */
 using System;
 using System.Collections;
@@ -17,9 +17,12 @@
     {
         private const string SERVICE_ID = "TARGET";
 
-        public const string TOMCAT_SESSION = "JSESSIONID=";
+        private const string SESSION_COOKIE = "JSESSIONID";
+
+        public const string TOMCAT_SESSION = SESSION_COOKIE + "=";
         private Hashtable m_headers = new Hashtable();
 
+        // Null while no id is known, empty after the server has cleared its session cookie.
         public static string TomcatSessionID;
 
         public clsRequestMetaData(  string serviceId, string strTimeout,
@@ -39,20 +42,21 @@
 
         public void UpdateTomcatSession()
         {
-            // While TomcatSessionID is still null this yields just the prefix.
+            // While TomcatSessionID is null or empty this yields just the prefix.
             AddParameter("cookie", TOMCAT_SESSION + TomcatSessionID);
         }
 
         /// <summary>
-        /// Reads only the first Set-Cookie value, drops its first TOMCAT_SESSION.Length characters
-        /// without checking them and cuts at the first ';', so "JSESSIONID=ABC; Path=/x" gives
-        /// "ABC". Without a Set-Cookie header an already known id is kept; with none known it
+        /// Searches all Set-Cookie values for the session cookie by its name, so
+        /// "JSESSIONID=ABC; Path=/x" gives "ABC" wherever it stands among them. Other cookies are
+        /// ignored. Without a session cookie an already known id is kept; with none known it
         /// throws.
         /// </summary>
         public static void setTomcatSession(WebHeaderCollection headers)
         {
             string[] cookies = headers.GetValues("Set-Cookie");
-            if (cookies == null)
+            string sessionId = (cookies == null) ? null : FindSessionId(cookies);
+            if (sessionId == null)
             {
                 if (TomcatSessionID != null)
                 {
@@ -61,12 +65,8 @@
 
                 throw new Exception("tomcat seesion cookie was not found");
             }
-            string cookie_0 = cookies[0];
 
-            int start = TOMCAT_SESSION.Length;
-            int end = cookie_0.IndexOf(";");
-            string sessionIDWithPath = cookie_0.Substring(start);
-            TomcatSessionID = sessionIDWithPath.Split(';')[0];
+            TomcatSessionID = sessionId;
         }
 
         public clsRequestMetaData Clone()
@@ -78,6 +78,43 @@
             r.UpdateTomcatSession();
             return r;
         }
+#region Session cookie lookup
+        /// <summary>
+        /// Returns the first session id that is not empty, an empty string when the session cookie
+        /// is only present without a value, and null when it is not present at all.
+        /// </summary>
+        private static string FindSessionId(string[] cookies)
+        {
+            string found = null;
+            foreach (string cookie in cookies)
+            {
+                string sessionId = ReadSessionId(cookie);
+                if (!string.IsNullOrEmpty(sessionId))
+                {
+                    return sessionId;
+                }
+                found = found ?? sessionId;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the value of a single Set-Cookie entry, or null if it is not the session cookie.
+        /// </summary>
+        private static string ReadSessionId(string setCookie)
+        {
+            // Only the part before the first ';' is the name/value pair, the rest are attributes.
+            string pair = setCookie.Split(';')[0];
+            int separator = pair.IndexOf('=');
+            string name = (separator < 0) ? "" : pair.Substring(0, separator).Trim();
+            if (!name.Equals(SESSION_COOKIE, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return pair.Substring(separator + 1).Trim();
+        }
+#endregion
+
 #region Get set parameters, data fields
         public void setServiceId(String messageCode)
         {
